An entry for a source disk file can come from the plain section or from a platform-named one, and its two platform-related values mean different things in each case. That is explained only by comments inside the constructor, while the public documentation describes a simple true value. Anyone asking whether a file suits a given platform has to know that a missing binary flag means "not classified" and that a non-binary has no platform. The entry should answer both questions itself, where it came from and whether it suits a platform, and its documentation should state the rules. Existing values and construction must not change.

The class stores five values and hands them back unchanged. Three of them are plain facts from the INF entry, but IsBinary and Platform only make sense together. The constructor comments say so: IsBinary is null for files from platform-named sections, where nothing was classified, and true or false only for the plain section. Platform is read from the binary itself for plain-section files, or is Unknown for non-binaries. For the platform-named case it is the value that goes with the section.

The trouble is where this knowledge sits. Someone using the type reads the property documentation, and there IsBinary promises only "True if file is binary file", with no word about null. Platform is described as the platform the file is applicable to, which is wrong for a non-binary: Unknown there does not mean the file suits no platform, it means the question does not arise. The constructor parameters are described as "The Platform" and "whether Is Binary", which helps nobody who has to pass them.

The obvious client code therefore goes wrong in a quiet way. Take a text file in the plain section, held with IsBinary false and Platform Unknown. Comparing Platform with the platform under validation gives false, so a check written that way would treat a perfectly usable file as missing. With the new IsApplicableTo, the same entry gives true for every platform, because the non-binary case is decided before Platform is looked at.

A second example shows why null must not be folded into false. An entry from a section named for a 64-bit platform has IsBinary null and Platform set to that value. A shortcut such as "not true means not a binary" would declare it fit for everything. IsApplicableTo compares IsBinary with false explicitly, and a null bool? is not equal to false, so the entry falls through to the platform comparison: true for its own platform, false for any other. A plain-section binary takes the same route, with the platform that was read from the file.

I also want the origin to be readable in its own right. In INF files a platform-named section takes precedence over the plain one for that platform, so code that finds the same name in both has to tell the entries apart. Today it would have to test IsBinary for null, which says nothing at the point of use. IsFromPlatformSection puts a name on that test. IsApplicableTo does not choose between two candidates; it judges one entry, and picking the preferred one stays with whoever holds the whole list.

I considered passing the origin as an extra constructor argument. The description builder constructs entries in two ways, one with a classified flag and its platform and one with null and the section's platform, so null already carries the origin exactly. A further argument would repeat that and allow contradictory combinations, such as a platform section with a classified flag. Deriving the origin from IsBinary keeps a single source of truth and leaves the constructor signature alone. Changing IsBinary to a plain bool is ruled out too, since it would lose information and break whoever relies on the nullable type.

Once the property documentation carries the rules, the comments in the constructor body become a second copy, so I move their content to the remarks on the class, the parameters and the two properties. The assignments stay as they are, and so do the types and values of IsBinary and Platform. The new members live on the class only; ISourceDiskFile is declared elsewhere, and code that holds entries through the interface probably needs it widened before it can use them. That is a separate step, and I would check for other implementers first.

One edge deserves a decision: a binary whose platform could not be determined. If such an entry arrives with IsBinary true and Platform Unknown, IsApplicableTo returns false for any concrete platform. I think that is right, because an unidentified binary should not pass as suitable, and it differs from a non-binary, where there is nothing to identify. The comparison is strict equality, so a 32-bit binary is not reported as suitable for a 64-bit platform even though some such files can run there. PeFilePlatform is probably an enum, which makes plain equality the right tool.

Tests should pin down the three shapes of entry. A non-binary is applicable to at least two different platforms and does not come from a platform section. A classified binary is applicable to its own platform only and does not come from a platform section either. An entry built with null is applicable to its section's platform only and does report a platform section. The null case matters most, because loosening the comparison with false is the easiest mistake to make later. It is also worth asserting that IsBinary still returns null there.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents data that is defined in [SourceDiskFiles] section
     /// </summary>
+    /// <remarks>
+    /// The file comes either from the plain section, where it is classified by its content,
+    /// or from a platform-named section, where the section gives the platform and the file
+    /// is not classified.
+    /// </remarks>
     public class SourceDiskFile : ISourceDiskFile
     {
         /// <summary>
@@ -20,21 +25,19 @@
         /// The subdirectory.
         /// </param>
         /// <param name="isBinary">
-        /// A value indicating whether Is Binary.
+        /// True or false for a file from the plain section, depending on whether it is a binary;
+        /// null for a file from a platform-named section.
         /// </param>
         /// <param name="platform">
-        /// The Platform.
+        /// The platform read from the binary itself for a file from the plain section, or Unknown
+        /// if it is not a binary; the platform of the section for a file from a platform-named one.
         /// </param>
         public SourceDiskFile(string name, int diskId, string subdirectory, bool? isBinary, PeFilePlatform platform)
         {
             this.Name = name;
             this.DiskId = diskId;
             this.Subdirectory = subdirectory;
-            // IsBinary is null for files from platform-named sections, where the file was not
-            // classified; true or false only for the plain section.
             this.IsBinary = isBinary;
-            // For files from the plain section this is the platform read from the binary itself,
-            // or Unknown for non-binaries.
             this.Platform = platform;
         }
 
@@ -66,9 +69,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is binary.
+        /// Gets a value indicating whether the file is binary, if that is known.
         /// </summary>
-        /// <value>True if file is binary file.</value>
+        /// <value>
+        /// True if file is binary file, false if it is not; null if the file comes from
+        /// a platform-named section and was not classified.
+        /// </value>
         public bool? IsBinary
         {
             get;
@@ -78,11 +84,47 @@
         /// <summary>
         /// Gets the platform.
         /// </summary>
-        /// <value>Platform to which the file is applicable to.</value>
+        /// <value>
+        /// Platform of the binary or of the platform-named section; Unknown for a non-binary,
+        /// which is not tied to any platform. Use <see cref="IsApplicableTo"/> to test a platform.
+        /// </value>
         public PeFilePlatform Platform
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the file comes from a platform-named section.
+        /// </summary>
+        /// <value>True for a platform-named section, false for the plain section.</value>
+        public bool IsFromPlatformSection
+        {
+            get
+            {
+                // Only files from the plain section are classified.
+                return !this.IsBinary.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the file is applicable to the specified platform.
+        /// </summary>
+        /// <param name="platform">
+        /// The platform to test.
+        /// </param>
+        /// <returns>
+        /// True if the file is a non-binary or its platform is the specified one.
+        /// </returns>
+        public bool IsApplicableTo(PeFilePlatform platform)
+        {
+            // Null means "not classified" and must not be treated as a non-binary.
+            if (this.IsBinary == false)
+            {
+                return true;
+            }
+
+            return this.Platform == platform;
+        }
     }
 }
